The single-value WriteMemory overloads (byte and ushort) throw away the device's reply, so a caller cannot tell whether a value was written, refused or lost to a timeout. There is also no way to write one 32-bit word in a single exchange. A word is often the natural unit for configuration values. Today such a write takes several separate commands, none of which reports back.

The single-value writes should return the device's answer, as the other commands already do. A 32-bit word should be writable in one exchange, sent low byte first like the 16-bit write. The example in the 16-bit write's documentation should also be cleaned up, since it contradicts itself.

Today the byte and ushort overloads of WriteMemory are declared void. Each one keeps a local bResponse, updates it after every RequestWaitAck step, and then drops it when the method ends. The array overload returns its byte, and so do the erase, protect and go commands. The two single-value writes are the only commands whose outcome is invisible to the caller, even though the answer is already sitting in a local variable.

The second gap is width. The class can write one byte or one halfword as a single frame, but not a 32-bit word. IntToByteLsb already produces exactly the little-endian four-byte layout such a write needs. It is a private helper that nothing in the class calls yet. Writing a word today means either building an array and using the array overload, or chaining single writes. Each single write is a full command/address/data exchange with no reported result.

For the return value, I change both void signatures to byte and return bResponse at the end. Replacing void with byte keeps every existing call site compiling, because a statement call simply ignores the result. As far as I know, the form only uses the array overload for writes, so nothing there changes.

The harder question is what to return when a step fails. The array overload converts a refused or timed-out address into NACK but passes the raw byte through when the command itself is refused. GoCommand does the same. The erase commands and WriteProtect return the raw reply from whichever step they reached. For the single-value writes I follow the simpler raw form: the reply to the last step that was sent. The form's LogAnswer tells NACK apart from any other non-ACK value and reports the latter as no answer. Passing 0 through on a timeout therefore keeps that distinction, where converting to NACK would hide it. I document this plainly on each overload so nobody assumes the array overload's semantics.

The new 32-bit overload takes a uint so it cannot collide with the existing ones. I checked overload resolution for current and plausible calls. A byte argument still binds to the byte overload and a ushort to the ushort one. An integer constant that fits in a byte still prefers the byte overload, because byte converts implicitly to both ushort and uint and is therefore the better conversion. A char still goes to ushort over uint. The body mirrors the existing overloads: the command pair 0x31 0xCE, then the address through IntToByteMsbAddXor, then a data frame of Size-1, the data bytes and their XOR. The only new piece is that the four value bytes come from IntToByteLsb via a cast of the uint to int. That cast is unchecked in normal compilation, so values above int.MaxValue keep their bit pattern, and IntToByteLsb masks each byte anyway.

Worked example: writing 0x12345678 produces the data frame 03 78 56 34 12 0B. The length field is 4-1 = 3 and the value goes low byte first. The checksum is 03^78 = 7B, 7B^56 = 2D, 2D^34 = 19, 19^12 = 0B. Under the present code the closest equivalent is two ushort writes, 0x5678 at Addr and 0x1234 at Addr+2. That means two full exchanges, and neither tells the caller anything. With the new overload, it is one exchange whose final reply comes back to the caller.

A second example: the ushort write of 0x1234. It still sends 01 34 12 27, since 01^34 = 35 and 35^12 = 27. The bytes on the wire do not change; only the return value is new. An acknowledged write now yields ACK. A device that refuses the address yields the address reply, for example NACK. A timeout on any step yields 0.

The ushort documentation currently says "01 12 34 27? No: it gives 01 34 12 27". It reads like an unfinished note and contradicts itself, so I restate it as a single correct example. I also replace the "reply is not returned" sentences on both overloads, since they become false. IntToByteLsb's comment gains a mention of its user, because the helper now has a caller and that is worth stating next to it.

Edge cases are few. Size is fixed per overload, so the 1..256 length limit of the array overload cannot be exceeded. Addresses go through the same IntToByteMsbAddXor path as before. If the port is closed, RequestWaitAck returns 0 after logging, and the new return value passes that through. Alignment requirements for a word write are the device's business. A misaligned address will come back as whatever the device answers, now visible to the caller instead of lost.

A test should pin the frame bytes of the word write for 0x12345678 (03 78 56 34 12 0B). It should pin the unchanged frames of the byte and ushort writes (00 AB AB and 01 34 12 27). It should check that each single-value overload returns ACK on a fully acknowledged exchange and returns the raw address reply when the address step is refused. A timeout on the first step should return 0 rather than NACK.

@@ -174,7 +174,8 @@
         }
 
         /// <summary>
-        /// Little-endian counterpart without a checksum; bArr must hold at least four bytes.
+        /// Little-endian counterpart without a checksum; bArr must hold at least four bytes. It
+        /// lays out the value for the 32-bit WriteMemory.
         /// </summary>
         private void IntToByteLsb(int iValue, ref byte[] bArr)
         {
@@ -374,9 +375,11 @@
 
         /// <summary>
         /// Writes one byte: the length field is N-1 = 0, then the value, then the XOR, so 0xAB
-        /// gives 00 AB AB. The device's reply is not returned to the caller.
-        /// </summary>
-        public void WriteMemory(int Addr, byte bValue)
+        /// gives 00 AB AB. Returns the reply to the last step that was sent, so ACK means the
+        /// value was accepted; a refused command or address returns that step's raw reply, and a
+        /// timeout or closed port returns 0.
+        /// </summary>
+        public byte WriteMemory(int Addr, byte bValue)
         {
             byte[] baRequest = new byte[2] { 0x31, 0xCE };
             byte bResponse = 0;
@@ -404,13 +407,15 @@
                     bResponse = RequestWaitAck(Data_Xor);
                 }
             }
+            return bResponse;
         }
 
         /// <summary>
         /// Sends the value low byte first, after a length field of 1. For example, 0x1234 gives 01
-        /// 12 34 27? No: it gives 01 34 12 27, since 01^34^12 = 27. The reply is not returned.
-        /// </summary>
-        public void WriteMemory(int Addr, ushort usValue)
+        /// 34 12 27, since 01^34^12 = 27. Returns the reply to the last step that was sent, in the
+        /// same way as the byte overload.
+        /// </summary>
+        public byte WriteMemory(int Addr, ushort usValue)
         {
             byte[] baRequest = new byte[2] { 0x31, 0xCE };
             byte bResponse = 0;
@@ -439,6 +444,48 @@
                     bResponse = RequestWaitAck(Data_Xor);
                 }
             }
+            return bResponse;
+        }
+
+        /// <summary>
+        /// Writes one 32-bit word low byte first, after a length field of 3. For example,
+        /// 0x12345678 gives 03 78 56 34 12 0B, since 03^78^56^34^12 = 0B. Returns the reply to the
+        /// last step that was sent, in the same way as the byte overload.
+        /// </summary>
+        public byte WriteMemory(int Addr, uint uiValue)
+        {
+            byte[] baRequest = new byte[2] { 0x31, 0xCE };
+            byte bResponse = 0;
+            byte[] Addr_Xor = new byte[5];
+            int Size = 4;
+            byte[] Value = new byte[Size];
+            byte[] Data_Xor = new byte[1 + Size + 1];
+            byte bXor = 0;
+
+            bResponse = RequestWaitAck(baRequest);
+            if (bResponse == ACK)
+            {
+                IntToByteMsbAddXor(Addr, ref Addr_Xor);
+                bResponse = RequestWaitAck(Addr_Xor);
+
+                if (bResponse == ACK)
+                {
+                    Data_Xor[0] = (byte)((Size - 1));
+                    IntToByteLsb((int)uiValue, ref Value);
+                    for (int i = 0; i < Size; i++)
+                    {
+                        Data_Xor[1 + i] = Value[i];
+                    }
+
+                    for (int i = 0; i < Data_Xor.Length - 1; i++)
+                    {
+                        bXor ^= Data_Xor[i];
+                    }
+                    Data_Xor[Data_Xor.Length - 1] = bXor;
+                    bResponse = RequestWaitAck(Data_Xor);
+                }
+            }
+            return bResponse;
         }
 
         /// <summary>
